The timely accounting entity exposes a start and an end time for an accounting run, but nothing on it says whether the run has finished or how long it took. Every caller has to subtract the two nullable times itself. When a new run has started and the end time still holds the previous run's value, that subtraction gives a negative, misleading duration. The entity should answer three questions consistently: whether the current run is finished, how long a finished run took, and how long a run has been going as of a given moment. A run that never started should give no answer rather than throw.

Right now the entity has two time properties, ACCTGSTARTTIME and ACCTGENDTIME. Both read through a nullable cast, so an unset value comes back as null instead of throwing. That is the only logic around them. Anything that wants to show or check the length of an accounting run has to read both values, test both for null and subtract. It also has to decide on its own what an end time earlier than the start time means.

That last case is the real gap. The start and end are plain stored fields. When a new run begins, the start time moves forward but the end time probably still carries the previous run's finish until the new run completes. Naive arithmetic then yields a negative span. A caller that only checks "end is set" wrongly treats the running job as done. Because the entity is the one place that knows what these two fields mean together, it should decide this, not each caller.

I want three additions that share one rule. First, a boolean ACCTGFINISHED. It is true only when both times are set and the end is not earlier than the start. Second, a nullable ACCTGDURATION. It is null unless ACCTGFINISHED holds, and otherwise is end minus start. Third, a method GetAcctgElapsed(DateTime asOf) for runs still in progress. It returns the finished duration when there is one, null when no start time exists, and otherwise the time from the start to asOf.

I make the elapsed calculation a method rather than another property that reads DateTime.Now. The entity is a thin view over a DynamicObject and has no clock of its own. A property that changes value on every read would be awkward to test, and it would hide which clock and time zone apply. With asOf passed in, the caller chooses local or server time to match how the start was stored, and a test can hand in a fixed moment.

I could also have made ACCTGDURATION return a negative or a zero span in the stale-end case, or thrown. Zero would make an unfinished run look instant. A negative span is the confusion I am trying to remove. Throwing is harsher than how the getters already treat missing data. Null matches the existing convention: ACCTGSTARTTIME already reads an unset time as null, so "no meaningful duration" as null fits.

Equal start and end times count as finished with a zero duration, since the comparison is end greater than or equal to start. That is how a run so short that both stamps agree should look. In GetAcctgElapsed, an asOf earlier than the start gives TimeSpan.Zero instead of a negative value. That can happen with a slightly skewed clock on the caller's side, and a running job never has negative elapsed time. A start with no end is simply in progress, and an end with no start is never finished.

Here are two examples. Say the start is 2026-01-05 10:00:00 and the end is 2026-01-05 10:07:30. Today a caller gets nothing from the entity and must compute 7 minutes 30 seconds by hand. With the change, ACCTGFINISHED is true, ACCTGDURATION is 7 minutes 30 seconds, and GetAcctgElapsed returns the same value whatever asOf is. Now say a new run sets the start to 2026-01-06 09:00:00 while the end is still 2026-01-05 10:07:30. Plain subtraction today gives about minus 22 hours 52 minutes. With the change, ACCTGFINISHED is false, ACCTGDURATION is null, and GetAcctgElapsed(2026-01-06 09:02:00) returns 2 minutes.

The new members only read the existing properties. They use the same getters that already handle null, so no stored field, key such as "FACCTGSTARTTIME", or setter changes. The YEAR, PERIOD and check-list behaviour the tests rely on stays as it is. Nothing is cached: each read goes back through the property getters, so a value set later through the model is reflected at once. This is in line with how the other scalar properties behave.

The comments on the two time properties need to say how a start later than the end is read. Otherwise the rule is buried in ACCTGFINISHED. I extend the comment on ACCTGSTARTTIME and add one to ACCTGENDTIME so that anyone setting these fields knows the end must be written after the start for a run to count as done.

A test should pin these cases:
- Both times unset: not finished, null duration, null elapsed.
- Only a start: elapsed measured from the start to a fixed asOf.
- asOf before the start: zero.
- Equal times: finished with zero duration.
- A normal finished run: the exact span.
- The stale end earlier than a new start: not finished, null duration, and elapsed counted from the new start.

@@ -63,7 +63,8 @@
             }
         }
         /// <summary>
-        /// Nullable cast, so an unset start time reads as null rather than throwing.
+        /// Nullable cast, so an unset start time reads as null rather than throwing. A start time
+        /// later than ACCTGENDTIME marks a new run that has not finished yet; see ACCTGFINISHED.
         /// </summary>
         public Nullable<DateTime> ACCTGSTARTTIME
         {
@@ -76,6 +77,10 @@
                 base.SetValue(TIMELYACCTG.ACCTGSTARTTIMEProperty, "FACCTGSTARTTIME", base.DataEntity, value);
             }
         }
+        /// <summary>
+        /// Nullable cast like ACCTGSTARTTIME. An end time earlier than the start time is left over
+        /// from a previous run and does not mark the current run as finished.
+        /// </summary>
         public Nullable<DateTime> ACCTGENDTIME
         {
             get
@@ -85,6 +90,33 @@
             set
             {
                 base.SetValue(TIMELYACCTG.ACCTGENDTIMEProperty, "FACCTGENDTIME", base.DataEntity, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when both times are set and the end time is not earlier than the start time.
+        /// </summary>
+        public bool ACCTGFINISHED
+        {
+            get
+            {
+                Nullable<DateTime> start = this.ACCTGSTARTTIME;
+                Nullable<DateTime> end = this.ACCTGENDTIME;
+                return start.HasValue && end.HasValue && end.Value >= start.Value;
+            }
+        }
+        /// <summary>
+        /// Time the finished run took; null while the run is unfinished or was never started.
+        /// </summary>
+        public Nullable<TimeSpan> ACCTGDURATION
+        {
+            get
+            {
+                if (!this.ACCTGFINISHED)
+                {
+                    return null;
+                }
+                return this.ACCTGENDTIME.Value - this.ACCTGSTARTTIME.Value;
             }
         }
 
@@ -122,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed accounting time as of the given moment: the full duration once finished,
+        /// the time since the start while still running (never negative), or null if never started.
+        /// </summary>
+        public Nullable<TimeSpan> GetAcctgElapsed(DateTime asOf)
+        {
+            if (this.ACCTGFINISHED)
+            {
+                return this.ACCTGDURATION;
+            }
+            Nullable<DateTime> start = this.ACCTGSTARTTIME;
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            return asOf > start.Value ? asOf - start.Value : TimeSpan.Zero;
+        }
+
         private DynamicObjectViewCollection<TIMELYACCTGCHECK> _TIMELYACCTGCHECKList;
     }
 }
